Unchecking the box beside lokalizace, osetreni or popis throws away what was entered there, so checking it again gives an empty field and the user has to retype or pick the value again. Checking the box again should bring back the value it held when it was unchecked. An unchecked field must still be stored as null, and nothing may carry over from one bound model to the next.

The check box for an optional field does two jobs. As the comment in BindExact says, unchecking stores null, and checking copies the current text into the model as it is, which may be "". Storing null is right for the model, but the form also listens to the model's change notifications, so that null most likely flows straight back into the editor and empties it. Nothing keeps the old value. With lokalizace holding "abc", unchecking gives null and checking again gives "". One stray click on the check box therefore costs the user their input.

I want the form to remember the value, not the model. The model has to stay null while the box is unchecked, because null is how an absent field is expressed. The alternative is to leave the text in the editor by skipping the refresh when the model value becomes null, but then a change made to the model from elsewhere would no longer show. So I keep one remembered string per check box, recorded when the box is unchecked and written back to the editor when the box is checked and the editor is empty. Three fields need this, and osetreni uses a typed combo box, so a small helper taking a getter and a setter covers them all.

Order matters. The helper has to read the editor before BindExact's own CheckedChanged handler stores null, and on checking it has to fill the editor before that handler copies the text. Handlers run in the order they are attached, so attaching the helper in the constructor, right after InitializeComponent, puts it first. It also attaches only once, whereas BindExact attaches its handlers again whenever a different model is bound. With "abc" in lokalizace, unchecking still stores null, and checking again puts "abc" back in the box and in the model. An osetreni of "O" comes back the same way.

Two cases must not bring anything back. If the user deletes the text by hand, the box is probably unchecked as a result, but by then the editor is already empty, so "" is what gets recorded and checking again yields "" as it does today. If the model supplies a new value that causes the box to be checked, the editor is not empty and the remembered string is ignored. Binding another model has to forget everything, or text from one record could turn up in the next, so the remembered values are cleared as soon as Model is assigned, before any control is filled.

A test should uncheck and recheck each of the three fields and expect null in between and the former value afterwards. It should also clear a text by hand and expect no restore, and bind a second model with a null lokalizace after unchecking "abc" on the first, expecting "" when the box is checked. I still have to check that setting the combo box value while it is hidden raises its change events as usual, although BindExact's handler copies the value in any case.

@@ -39,8 +39,30 @@
         public override IValidatable Validatable { get { return Model; } }
         ValidationProfile _Profile;
         public override ValidationProfile Profile { get { return _Profile; } set { _Profile = value; } }
+        // What each optional editor held when its check box was last unchecked.
+        readonly System.Collections.Generic.Dictionary<System.Windows.Forms.CheckBox, string> _UncheckedValues =
+            new System.Collections.Generic.Dictionary<System.Windows.Forms.CheckBox, string>();
         public UserControlChyba_pdType2() {
             InitializeComponent();
+            // Attached here, ahead of the handlers in BindExact, so the value is read before the
+            // model is set to null and put back before it is copied into the model.
+            KeepValueWhileUnchecked(checkBox_textBoxLokalizace, () => textBoxLokalizace.Text, v => textBoxLokalizace.Text = v);
+            KeepValueWhileUnchecked(checkBox_comboBoxTypedOsetreni, () => comboBoxTypedOsetreni.Value, v => comboBoxTypedOsetreni.Value = v);
+            KeepValueWhileUnchecked(checkBox_textBoxPopis, () => textBoxPopis.Text, v => textBoxPopis.Text = v);
+        }
+        /// <summary>
+        /// Remembers the editor's value when the box is unchecked and restores it when the box is
+        /// checked again. An editor that already holds a value is left alone, and a value the user
+        /// cleared by hand is not brought back.
+        /// </summary>
+        void KeepValueWhileUnchecked(System.Windows.Forms.CheckBox checkBox, System.Func<string> get, System.Action<string> set) {
+            checkBox.CheckedChanged += (o, e) => {
+                string kept;
+                if (!checkBox.Checked) _UncheckedValues[checkBox] = get();
+                else if (string.IsNullOrEmpty(get())
+                    && _UncheckedValues.TryGetValue(checkBox, out kept)
+                    && !string.IsNullOrEmpty(kept)) set(kept);
+            };
         }
         /// <summary>
         /// The cast throws InvalidCastException when the model is not a chyba_pdType.
@@ -51,6 +73,8 @@
             // first bind also returns here, because _Model starts null.
             if (Model == model) return;
             Model = model;
+            // Values remembered for the previous model must not show up in this one.
+            _UncheckedValues.Clear();
             // Each field is validated and filled before its handlers are attached, so the initial
             // Text assignments do not write back into the model.
             SetValidationResult(Model.ValidateKod, labelKodError);
@@ -63,7 +87,8 @@
             textBoxLokalizace.TextChanged += (o, e) => TextBoxLokalizaceChanged();
             textBoxLokalizace.KeyUp += (o, e) => TextBoxLokalizaceChanged();
             // Checking the box copies the current text into the model as it is, which may be "",
-            // and focuses the editor. Unchecking stores null.
+            // and focuses the editor. Unchecking stores null. By the time this runs on checking,
+            // KeepValueWhileUnchecked has put back the text the box held when it was unchecked.
             checkBox_textBoxLokalizace.CheckedChanged += (e, o) => {
                 labelLokalizaceError.Visible = textBoxLokalizace.Enabled = checkBox_textBoxLokalizace.Checked;
                 if (checkBox_textBoxLokalizace.Checked) {
